Callers that need to know whether one specific QFU is usable right now have no direct way to ask. Today they must load the whole runway's available list and search it for the id. They also need the runway id for that, although the QFU id alone identifies it. Please add a way to check a single QFU by id at a given retrieval time. It must apply exactly the same availability rules as the runway list: the same time bound, limits, EOSID settings and aircraft type from the filter context. An unknown QFU, or one created after the retrieval time, should come back as unavailable rather than raise an error.

The manager already knows how to decide availability, but only in bulk. GetAvailableQfusAsync loads the runway's QFUs through GetQfusAsync, with the time bound `x.CreationTime <= time`. It then removes any QFU named by an enabled QfuAvailableLimit that applies to the context's aircraft type. It also removes any EOSID that no applying enabled QfuEosidSetting lists. Everything is keyed on a runway id, and the result is an array.

A caller that holds a QFU id and wants a yes or no has to supply the runway id and fetch the whole filtered list. That runs a limits query over every QFU of the runway, and then the caller scans the result for its id. The rules also live inline in that one method. Any second entry point would have to copy the `Applies` local function and the two-part `Where` predicate, and two copies of those rules could drift apart.

My plan is to lift the filtering part of GetAvailableQfusAsync into a private helper that takes already-loaded QfuCacheItem entries and returns the survivors. Its body is the existing code from the context lookup down to the final `.ToArray()`, unchanged. GetAvailableQfusAsync becomes a one-liner: it feeds GetQfusAsync's result into the helper. The new public IsQfuAvailableAsync loads the single QFU under the same time bound, copies it into a QfuCacheItem the same way, and asks the helper whether it survives.

I keep the helper private rather than protected virtual. Nothing outside needs to override the rules piecemeal, and the public surface grows only by the one method the task asks for.

For loading the single QFU I use `GetListAsync(x => x.Id == qfuId && x.CreationTime <= time)` rather than `GetAsync(id)`. GetAsync would throw for a missing id. The runway-list path treats "not there at that time" as simply absent, and the check should feel the same: a QFU that does not exist, or did not exist yet at the resolved time, is reported as unavailable. Using the list form also keeps the time bound in one query instead of loading the entity and comparing CreationTime afterwards. When the list comes back empty I return false straight away and skip the limit and setting queries. The helper never sees an empty input from this path, so nothing else changes.

Inside the helper, `ids` is built from the entries passed in. For the single-QFU call the limits query becomes `ids.Contains(x.QfuId)` over one id. That is exactly the narrowing I want, so the single check does less work than the bulk one. The settings query still loads all enabled QfuEosidSetting rows, just as it does today. I leave that alone, because narrowing it would be a separate concern. The comment that says limits are fetched "for the QFUs found above" stops being true once the helper no longer fetches anything, so I reword it to talk about the QFUs passed in.

The aircraft type still comes from `QfuFilterContextInfo.GetContext()` inside the helper. The single check therefore sees the same context as the list would at the same moment, which is the guarantee the task asks for. I considered taking an explicit aircraft type argument on the new method. I decided against it because then the two entry points could disagree, for example when a caller passes a type different from the active context. Consistency with the list is the point here.

Now some examples with values. Take an EOSID QFU Q1 on runway R whose only enabled setting is restricted to aircraft type A, and no enabled limits. With context type A, GetAvailableQfusAsync(R, null) contains Q1, both before and after the change, and IsQfuAvailableAsync(Q1, null) returns true. With no context, `aircraftTypeId` is null, `Applies(true, {A})` is false, Q1 is dropped from the list, and the new method returns false. Now take a non-EOSID Q2 with an enabled limit whose SpecifyAircraftTypes is false. That limit always applies, so Q2 is missing from the list and the check returns false whatever the context holds. A random Guid that matches no QFU yields false without touching the limit or setting repositories. So does a real QFU whose CreationTime is later than the resolved retrieval time.

GetAvailableQfusAsync keeps its signature, its result and its order. It still calls GetQfusAsync and then runs the same predicate over the same array, in the same sequence. The Airbus and Bombardier managers pass its result to PairAsync, and they get the same array as before. GetQfusAsync, create, update and delete are untouched. The interface gains one member. QfuManager is probably its only implementation, but that still has to be checked, since any other implementer would now fail to compile.

I also extend the file's header comment, which lists what the manager does, so that it mentions the single-QFU check and its shared time bound and rules. The summary on GetAvailableQfusAsync still describes that method accurately, so it stays. The new method and the helper each get a short summary in the same style as the existing ones, and the interface member gets one too, because callers will read it there.

Tests should pin down agreement between the two entry points. For a runway holding a mix of QFUs, every id in GetAvailableQfusAsync should give true, and every other id of that runway should give false. This should hold under a context with type A, one with type B, and no context at all. Further cases are an unknown id giving false, and a QFU created after an explicit past retrieveTime giving false, while the same QFU with a later retrieveTime gives true. A disabled limit should not make the check return false. Finally, an EOSID with no listing setting should be unavailable even though no limit names it.

@@ -4,7 +4,8 @@
  * nullable field. Reads are bounded by time: only rows created at or before the resolved retrieval
  * time are returned, copied into QfuCacheItem. GetAvailableQfusAsync builds on GetQfusAsync. It
  * removes entries using enabled QfuAvailableLimit and QfuEosidSetting rows, matched against the
- * aircraft type held in the current QfuFilterContext.
+ * aircraft type held in the current QfuFilterContext. IsQfuAvailableAsync answers the same
+ * question for one QFU by id, under the same time bound and the same rules.
  */
 using IxbeRio.AirportManagement.AirportInformation.Caching;
 using IxbeRio.AirportManagement.AirportInformation.RunwayQfuFilter.Context;
@@ -29,6 +30,12 @@
     Task<QfuCacheItem[]> GetQfusAsync(Guid runwayId, DateTime? retrieveTime);
 
     Task<QfuCacheItem[]> GetAvailableQfusAsync(Guid runwayId, DateTime? retrieveTime);
+
+    /// <summary>
+    /// Whether the QFU would appear in GetAvailableQfusAsync for its runway at the given time. False when no QFU has
+    /// this id or it was created after the resolved retrieval time.
+    /// </summary>
+    Task<bool> IsQfuAvailableAsync(Guid qfuId, DateTime? retrieveTime);
 }
 
 public class QfuManager : AirportManagementDomainService, IQfuManager
@@ -120,8 +127,32 @@
     /// and less EOSID directions that no enabled EOSID setting for that type lists.
     /// </summary>
     public virtual async Task<QfuCacheItem[]> GetAvailableQfusAsync(Guid runwayId, DateTime? retrieveTime)
+        => await FilterAvailableAsync(await GetQfusAsync(runwayId, retrieveTime));
+
+    /// <summary>
+    /// Whether one QFU would appear in GetAvailableQfusAsync for its runway at the given time. A missing id, or a QFU
+    /// created after the resolved time, gives false rather than an exception, just as it would be absent from the list.
+    /// </summary>
+    public virtual async Task<bool> IsQfuAvailableAsync(Guid qfuId, DateTime? retrieveTime)
     {
-        var qfus = await GetQfusAsync(runwayId, retrieveTime);
+        var time = At(retrieveTime);
+        // Same time bound as GetQfusAsync, applied to the single id instead of the whole runway.
+        var qfus = (await Repo<Qfu>().GetListAsync(x => x.Id == qfuId && x.CreationTime <= time)).Select(Copy<QfuCacheItem>).ToArray();
+        if (qfus.Length == 0)
+        {
+            return false;
+        }
+
+        // The rules only ever drop entries, so the QFU is available exactly when it survives the filter.
+        return (await FilterAvailableAsync(qfus)).Length > 0;
+    }
+
+    /// <summary>
+    /// Applies the availability rules to already-loaded QFUs. Shared by the runway list and the single-QFU check so
+    /// both agree on which directions are closed.
+    /// </summary>
+    private async Task<QfuCacheItem[]> FilterAvailableAsync(QfuCacheItem[] qfus)
+    {
         // Null when no QfuFilterContext is active or the context holds no aircraft type. In that
         // case only limits and settings that do not specify types can apply.
         var aircraftTypeId = QfuFilterContextInfo.GetContext()?.GetValue<Guid?>("AircraftTypeId");
@@ -131,7 +162,8 @@
         bool Applies(bool specify, IEnumerable<Guid> types) => !specify || aircraftTypeId != null && types.Contains(aircraftTypeId.Value);
 
         var ids = qfus.Select(x => x.Id).ToList();
-        // Limits are fetched only for the QFUs found above, so the id list bounds the query.
+        // Limits are fetched only for the QFUs passed in, so the id list bounds the query. For the
+        // single-QFU check that is one id.
         var limits = await Repo<QfuAvailableLimit>().GetListAsync(x => x.IsEnabled && ids.Contains(x.QfuId));
         var settings = await Repo<QfuEosidSetting>().GetListAsync(x => x.IsEnabled);
         // A QFU survives when no applying limit names it and, if it is an EOSID, some applying
